When someone corrects a single invoice line, there is no way to re-check just that line. The only entry point runs the nine sub-validators and every invoice-wide and per-line check, then returns one mixed list. The caller has to dig out the warnings that belong to the edited line. We want a way to ask for one line's warnings by its index: the open review notes aimed at that line, its missing required fields and its XML character problem. These must come back exactly as the full validation would report them. Full validation must behave exactly as it does today.

Today the class has one public entry point, Validate, which takes an invoice and returns everything. It first appends the results of the nine sub-validators, each created fresh. It then appends the results of AddReviewNotes, ValidateRequiredFields, ValidatePresenceOptionality, ValidateLineRequiredFields and ValidateLineXmlCharacters, in that order. The per-line work sits inside two loops that walk every line. One adds up to seven required-field warnings per line. The other adds at most one XML-character warning per line. Review notes aimed at a line are resolved by the EvaluateLineFieldPath local function, which is nested inside AddReviewNotes.

Because all of this lives inside loops over the whole invoice, nothing answers the narrower question "what is still wrong with line 2?". A caller would have to run everything, including the sub-validators, and then filter the result by target. The targets are built from StringTable pieces around the index, so the caller would have to rebuild those strings to filter reliably. That is fragile, and it duplicates knowledge this class already holds.

I want a public ValidateLine(invoice, lineIndex) that returns only what this class itself raises for that one line. It should return the review notes whose path names that line and that are not yet cleared, then the line's required-field warnings, then its XML-character warning. Each issue must be identical in code, message, severity and target to the one Validate produces for that line. The nine sub-validators stay out of it. They work on the whole invoice, and mixing them in would defeat the purpose of a cheap per-line check.

The cleanest way to guarantee identical output is for both paths to run the same code. I pull the body of the required-fields loop into a static AddLineRequiredFields(invoice, index, issues). It keeps the five RequirePresent calls, the conditional VAT rate check with its comment, and the VAT category check, unchanged in order and text. ValidateLineRequiredFields then becomes a plain for loop that calls it. In the same way I pull the XML check into AddLineXmlCharacters(invoice, index, issues). ValidateLineXmlCharacters switches from the Select-with-tuple foreach to a for loop over the indices. The iteration order is the same, so Validate's output order cannot change.

For review notes I considered lifting the EvaluateFieldPath and EvaluateLineFieldPath local functions out into private static methods. That would mean re-indenting more than a hundred lines for no behavioural reason. Instead, AddReviewNotes gains an optional int? lineIndex parameter that defaults to null, and a new local function, TargetsRequestedLine. With no index it returns true for every path, so Validate's existing call AddReviewNotes(invoice, issues) behaves exactly as before. With an index, it matches the path against the same StringTable.Text72() pattern that EvaluateLineFieldPath uses. It parses group 1 and accepts the path only if it equals the requested index.

The filter then still runs the full EvaluateFieldPath on accepted paths, not EvaluateLineFieldPath directly. That way a line path is judged by exactly the same chain of checks in both modes, and the "is it confirmed" answer cannot diverge.

A note with an empty Fields list currently always becomes one warning with a null target. That note belongs to no line, so in single-line mode I skip it. The condition becomes note.Fields.Count == 0 && lineIndex is null. I also extend the comment so it no longer claims the note "always" becomes a warning. Whole-invoice paths such as the one for all lines (Text24) or the seller paths also never name a specific index. TargetsRequestedLine rejects them, either because the pattern does not match or because group 1 does not parse to the index. A per-line check that reported a seller note would be wrong, so rejecting them is the right outcome.

ValidateLine itself throws ArgumentNullException for a null invoice, as Validate does. It throws ArgumentOutOfRangeException when lineIndex is negative or not below invoice.Lines.Count. The internal helpers index invoice.Lines directly, so an out-of-range index would otherwise fail with a less helpful exception from the list. This differs on purpose from EvaluateLineFieldPath, which quietly returns false for an index beyond the line count. There the index comes from extraction data. Here it comes from the caller, and a wrong index is a programming error. One consequence is that ValidateLine on an invoice with no lines always throws. The "no lines" warning is an invoice-level concern that stays in ValidateRequiredFields.

I make ValidateLine an instance method next to Validate. The class holds no state, but callers already have an instance. The interface lives elsewhere, so I leave it alone. The new method is reachable on the concrete class, and nothing that uses IInvoiceBusinessValidator changes. ValidateLineRequiredFields keeps being an instance method with the same signature, since only its body changes.

Take an example: a three-line invoice whose line at index 1 has no unit code and a description containing U+0001. It also has one extraction note that lists a per-line quantity path for index 1, where the quantity has a value the user has not confirmed. Today, Validate returns all sub-validator issues and every header and totals warning, and that note appears among the review notes. The unit-code warning follows, with message Text38 + "2" + Text48 and target Text40 + "1" + Text49. After that come the XML warning with message Text38 + "2" + Text39 and target Text40 + "1" + Text41, plus whatever the other lines add. Under the new code, Validate returns exactly that same list. ValidateLine(invoice, 1) returns three issues: the note warning with the quantity path as its target, the unit-code warning and the XML warning, with those same messages and targets.

A second example shows the bounds. ValidateLine(invoice, 3) on that same three-line invoice throws ArgumentOutOfRangeException naming lineIndex. ValidateLine(invoice, 0), where line 0 is fully present and carries no notes, returns an empty list. Meanwhile Validate on the same invoice may still report header warnings, and ValidateLine ignores those.

There is one subtle point about order. In Validate, all review notes come right after the sub-validator results, then the header, totals and presence-optionality checks, then required fields for every line, then XML checks for every line. If you take Validate's output and keep only the issues raised by these three per-line steps for one index, their relative order is notes, then required fields, then XML. That is exactly the order ValidateLine produces, so the two agree as sequences and not just as sets.

Tests should pin down several things. Validate's full output must be unchanged on a representative invoice, including notes with empty Fields and notes listing a path twice. For each valid index, ValidateLine must equal the subsequence of Validate's issues that come from this class's line checks and line-targeted notes. Notes with no fields and whole-invoice notes must be absent from ValidateLine. Confirmed line fields must drop their notes in both modes. The VAT rate must still be skipped only when the category equals Text56. Negative and too-large indices must throw ArgumentOutOfRangeException, and a null invoice must throw ArgumentNullException.

@@ -43,26 +43,63 @@
     }
 
     /// <summary>
+    /// Re-checks a single line without running the nine validators or the invoice-wide checks. The
+    /// result holds the open review notes whose path names this line's index, then the line's
+    /// required-field warnings, then its XML-character warning, each exactly as Validate reports
+    /// them for that line and in the same relative order.
+    /// </summary>
+    public IReadOnlyList<ValidationIssue> ValidateLine(Invoice invoice, int lineIndex)
+    {
+        ArgumentNullException.ThrowIfNull(invoice);
+        if (lineIndex < 0 || lineIndex >= invoice.Lines.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lineIndex));
+        }
+
+        var issues = new List<ValidationIssue>();
+        AddReviewNotes(invoice, issues, lineIndex);
+        AddLineRequiredFields(invoice, lineIndex, issues);
+        AddLineXmlCharacters(invoice, lineIndex, issues);
+        return issues;
+    }
+
+    /// <summary>
     /// Converts extraction notes into warnings, but drops a field-specific note once the user has
-    /// confirmed the data it refers to.
-    /// </summary>
-    private static void AddReviewNotes(Invoice invoice, ICollection<ValidationIssue> issues)
+    /// confirmed the data it refers to. When a line index is given, only paths naming that line
+    /// are considered.
+    /// </summary>
+    private static void AddReviewNotes(Invoice invoice, ICollection<ValidationIssue> issues, int? lineIndex = null)
     {
         foreach (var note in invoice.ExtractionNotes)
         {
-            // A note that names no fields cannot be checked against the invoice, so it always
-            // becomes a single warning with a null target.
-            if (note.Fields.Count == 0)
+            // A note that names no fields cannot be checked against the invoice, so it becomes a
+            // single warning with a null target. It belongs to no line, so a single-line check
+            // leaves it out.
+            if (note.Fields.Count == 0 && lineIndex is null)
             {
                 issues.Add(new ValidationIssue(note.Code, note.Message, ValidationSeverity.Warning, null));
             }
 
             // Distinct stops a path listed twice in one note from producing two identical
             // warnings. A note whose fields are all confirmed adds nothing.
-            foreach (var field in note.Fields.Distinct().Where(path => !EvaluateFieldPath(path)))
+            foreach (var field in note.Fields.Distinct().Where(path => TargetsRequestedLine(path) && !EvaluateFieldPath(path)))
             {
                 issues.Add(new ValidationIssue(note.Code, note.Message, ValidationSeverity.Warning, field));
             }
+        }
+
+        // Without a line index every path qualifies. With one, only a path that matches the
+        // per-line pattern and carries exactly that index qualifies, so whole-invoice paths are
+        // left out.
+        bool TargetsRequestedLine(string path)
+        {
+            if (lineIndex is null)
+            {
+                return true;
+            }
+
+            var match = Regex.Match(path, StringTable.Text72());
+            return match.Success && int.TryParse(match.Groups[1].Value, out var index) && index == lineIndex.Value;
         }
 
         // Known whole-invoice paths map to a group of fields that must all be confirmed. Any other
@@ -267,26 +304,38 @@
     /// </summary>
     private static void ValidateLineXmlCharacters(Invoice invoice, ICollection<ValidationIssue> issues)
     {
-        foreach (var (line, index) in invoice.Lines.Select(static (line, index) => (line, index)))
-        {
-            if (line.Description.HasValue)
-            {
-                try
-                {
-                    XmlConvert.VerifyXmlChars(line.Description.Value);
-                }
-                catch (XmlException)
-                {
-                    // The message uses a 1-based line number and the target uses the 0-based
-                    // index. For example, the line at index 2 gets 3 in the message and 2 in the
-                    // target path.
-                    issues.Add(new ValidationIssue(
-                        StringTable.Text37(),
-                        $"{StringTable.Text38()}{index + 1}{StringTable.Text39()}",
-                        ValidationSeverity.Warning,
-                        $"{StringTable.Text40()}{index}{StringTable.Text41()}"));
-                }
-            }
+        for (var index = 0; index < invoice.Lines.Count; index++)
+        {
+            AddLineXmlCharacters(invoice, index, issues);
+        }
+    }
+
+    /// <summary>
+    /// Checks the description of the line at index and adds at most one warning. Both the
+    /// whole-invoice check and the single-line check use it.
+    /// </summary>
+    private static void AddLineXmlCharacters(Invoice invoice, int index, ICollection<ValidationIssue> issues)
+    {
+        var line = invoice.Lines[index];
+        if (!line.Description.HasValue)
+        {
+            return;
+        }
+
+        try
+        {
+            XmlConvert.VerifyXmlChars(line.Description.Value);
+        }
+        catch (XmlException)
+        {
+            // The message uses a 1-based line number and the target uses the 0-based
+            // index. For example, the line at index 2 gets 3 in the message and 2 in the
+            // target path.
+            issues.Add(new ValidationIssue(
+                StringTable.Text37(),
+                $"{StringTable.Text38()}{index + 1}{StringTable.Text39()}",
+                ValidationSeverity.Warning,
+                $"{StringTable.Text40()}{index}{StringTable.Text41()}"));
         }
     }
 
@@ -297,21 +346,30 @@
     {
         for (var index = 0; index < invoice.Lines.Count; index++)
         {
-            var line = invoice.Lines[index];
-            RequirePresent(line.Description, StringTable.Text42(), $"{StringTable.Text38()}{index + 1}{StringTable.Text43()}", $"{StringTable.Text40()}{index}{StringTable.Text41()}", issues);
-            RequirePresent(line.Quantity, StringTable.Text44(), $"{StringTable.Text38()}{index + 1}{StringTable.Text45()}", $"{StringTable.Text40()}{index}{StringTable.Text46()}", issues);
-            RequirePresent(line.UnitCode, StringTable.Text47(), $"{StringTable.Text38()}{index + 1}{StringTable.Text48()}", $"{StringTable.Text40()}{index}{StringTable.Text49()}", issues);
-            RequirePresent(line.UnitPrice, StringTable.Text50(), $"{StringTable.Text38()}{index + 1}{StringTable.Text51()}", $"{StringTable.Text40()}{index}{StringTable.Text52()}", issues);
-            RequirePresent(line.NetAmount, StringTable.Text53(), $"{StringTable.Text38()}{index + 1}{StringTable.Text54()}", $"{StringTable.Text40()}{index}{StringTable.Text55()}", issues);
-            // The VAT rate is required unless the line's VAT category has a value equal to one
-            // specific table string. A line with no category still has its rate checked.
-            if (!line.VatCategory.HasValue || line.VatCategory.Value != StringTable.Text56())
-            {
-                RequirePresent(line.VatRate, StringTable.Text57(), $"{StringTable.Text38()}{index + 1}{StringTable.Text58()}", $"{StringTable.Text40()}{index}{StringTable.Text59()}", issues);
-            }
-
-            RequirePresent(line.VatCategory, StringTable.Text60(), $"{StringTable.Text38()}{index + 1}{StringTable.Text61()}", $"{StringTable.Text40()}{index}{StringTable.Text62()}", issues);
-        }
+            AddLineRequiredFields(invoice, index, issues);
+        }
+    }
+
+    /// <summary>
+    /// Adds the required-field warnings for the line at index, one per missing field, in a fixed
+    /// field order. Both the whole-invoice check and the single-line check use it.
+    /// </summary>
+    private static void AddLineRequiredFields(Invoice invoice, int index, ICollection<ValidationIssue> issues)
+    {
+        var line = invoice.Lines[index];
+        RequirePresent(line.Description, StringTable.Text42(), $"{StringTable.Text38()}{index + 1}{StringTable.Text43()}", $"{StringTable.Text40()}{index}{StringTable.Text41()}", issues);
+        RequirePresent(line.Quantity, StringTable.Text44(), $"{StringTable.Text38()}{index + 1}{StringTable.Text45()}", $"{StringTable.Text40()}{index}{StringTable.Text46()}", issues);
+        RequirePresent(line.UnitCode, StringTable.Text47(), $"{StringTable.Text38()}{index + 1}{StringTable.Text48()}", $"{StringTable.Text40()}{index}{StringTable.Text49()}", issues);
+        RequirePresent(line.UnitPrice, StringTable.Text50(), $"{StringTable.Text38()}{index + 1}{StringTable.Text51()}", $"{StringTable.Text40()}{index}{StringTable.Text52()}", issues);
+        RequirePresent(line.NetAmount, StringTable.Text53(), $"{StringTable.Text38()}{index + 1}{StringTable.Text54()}", $"{StringTable.Text40()}{index}{StringTable.Text55()}", issues);
+        // The VAT rate is required unless the line's VAT category has a value equal to one
+        // specific table string. A line with no category still has its rate checked.
+        if (!line.VatCategory.HasValue || line.VatCategory.Value != StringTable.Text56())
+        {
+            RequirePresent(line.VatRate, StringTable.Text57(), $"{StringTable.Text38()}{index + 1}{StringTable.Text58()}", $"{StringTable.Text40()}{index}{StringTable.Text59()}", issues);
+        }
+
+        RequirePresent(line.VatCategory, StringTable.Text60(), $"{StringTable.Text38()}{index + 1}{StringTable.Text61()}", $"{StringTable.Text40()}{index}{StringTable.Text62()}", issues);
     }
 
     /// <summary>
